The two last-chance tests, one paying to continue and one watching the video, each spell out the same opening: start a round, play until the score reaches 30, wait for the well to fill. They also repeat the comparison of coins won with the score's worth, three times in slightly different forms. A change to the opening or to that comparison has to be made in several places, and the one real difference, halved or whole, is hard to spot. Have each of these stated once, with every existing check and every scripted step kept as it is.

The death-line test and the video test begin with the same three steps. Each sends the panel script with a tap on DoneBtn and a wait of 3, plays through RoundTests.Play until the score is at least 30, and then waits 200 to get the screen with the offer. The first keeps that screen in a variable, the second passes it straight into an assertion, and that is the only difference between the two openings.

The coin comparison has the same problem in a less obvious form. After a paid continue, the test parses LostGroup/Score into a local and compares CoinsWon with CoinsFor of half of it. After giving up, and after the video, the parse sits inside the CoinsFor call and the whole score is used. All three expect a text made of a plus, a space and the converted number. What a reader needs to see is whether the score is halved, and that is buried in the nesting.

I want three small helpers next to CoinsFor, since that conversion is what the comparison rests on. One plays the round up to 30, one goes from launch to the last-chance offer and returns its screen, and one checks the coins won on the game-over screen. The tests then read as the rule they describe: reach the offer, take one way out, check the coins.

The playing step has to stand apart from the route to the offer. The death-line test plays a second round in the same session, which starts from RetryBtn and not from launch, and ends through GiveUp instead of stopping at the offer. Feeding that round through the full route would send the launch script into a session that is already past it. So the second round keeps its own taps and shares only the play to 30.

For the coin check I prefer a named boolean to a divisor or a precomputed score. A divisor would allow values that mean nothing in this game, and passing a score would leave the parsing in each test, which is half of the repetition. I also leave the boolean without a default: halved: true and halved: false at the call sites state the rule each way out of the offer is meant to follow, and nobody has to look up what omission means.

Another option is to fold both tests into one parameterised test. I decide against it because they check different things on the way. The paid path looks at the price text, the height of the tiles and how many of them are cleared, while the video path looks at the free-continue text and at the absence of the game-over screen. Joining them would need branches inside the test, which is worse than the repetition.

Taking a final score of 47 as an example, the paid comparison today computes 47 / 2 = 23, and CoinsFor(23) is 2, so it expects "+ 2". The new check with halved: true takes the same integer division and expects "+ 2" as well. For the same 47 after giving up or after the video, the present lines call CoinsFor(47), which is 4 + 1 = 5, and expect "+ 5"; with halved: false the new check arrives at the same text.

The threshold of 30 also deserves a reason written down in one place. At exactly 30 the whole score is worth 3 coins and the half, 15, is worth 1, so the two rules cannot be confused. At a very low score they could be: a score of 5 gives 0 either way. The present comment only says that there are coins to halve, and only in one of the two tests. I put the fuller reason on the helper that does the playing, and move the worked example of 47 to the coin check, where it explains the parameter.

The order of commands must not move, because these rounds are driven by scripted waits. The route helper sends the panel script, then plays, then waits 200 and shows, exactly as both tests do now. In the video test the call sits inside the assertion on the free-continue text, so the whole opening runs while that argument is evaluated, still before the tap on PlayBtn. Both tests keep their own game and session, so the disposal of each stays where it is.

No new case is needed, since the existing assertions already pin the behaviour: the offer text after the opening, the halved coins after paying, the whole coins after giving up and after the video. What I have to verify is that each of the three comparisons keeps its own rule, as a swapped boolean is the one mistake this makes easy. Such a slip would show at once, because from 30 upward the two expectations differ. A failing coin check will now be raised inside the helper, but the stack trace still leads to the calling test.

@@ -57,6 +57,34 @@
 
         // DataControl.PointsToBaikoins: the coins a score earns.
         static int CoinsFor(int p) => p < 6 ? 0 : p < 10 ? 1 : p / 10 + (p % 10 < 6 ? 0 : 1);
+
+        /// <summary>
+        /// Plays the round until the score reaches 30, so it ends with coins that tell the whole
+        /// score from the halved one: 30 earns 3 coins, its half only 1.
+        /// </summary>
+        static void PlayToThirty(Session s) => RoundTests.Play(s, screen => RoundTests.Score(screen) >= 30);
+
+        /// <summary>
+        /// From launch, starts a round with no badge picked, plays it to 30 and leaves the well to
+        /// fill. Returns the screen of the last-chance offer, with nothing on it tapped yet.
+        /// </summary>
+        static string ToLastChance(Session s)
+        {
+            s.Do(ToPanel.Append("tap DoneBtn").Append("wait 3").ToArray());
+            PlayToThirty(s);
+            return s.Do("wait 200", "show");
+        }
+
+        /// <summary>
+        /// Checks on the game-over screen that the coins won are those the score earns. Paying to
+        /// continue halves the score before conversion: a score of 47 gives CoinsFor(23) = 23 / 10
+        /// + 0 = 2, where the whole score gives 4 + 1 = 5.
+        /// </summary>
+        static void AssertCoinsWon(string end, bool halved)
+        {
+            int score = int.Parse(V(end, "LostGroup/Score"));
+            Assert.Equal("+ " + CoinsFor(halved ? score / 2 : score), V(end, "LostGroup/CoinsWon"));
+        }
 
         // Types words (continuing at the last chance) for at least `seconds` of the round.
         static string Survive(Session s, double seconds)
@@ -193,10 +221,7 @@
         {
             using GameRun g = Phone(0, 1, 0);
             using Session s = new Session(g);
-            s.Do(ToPanel.Append("tap DoneBtn").Append("wait 3").ToArray());
-            // Plays until the score reaches 30, so the round ends with coins to halve.
-            RoundTests.Play(s, screen => RoundTests.Score(screen) >= 30);
-            string offer = s.Do("wait 200", "show");
+            string offer = ToLastChance(s);
             Assert.Contains("AdPanelBg/AdPanelTitle: LAST CHANCE", offer);
             Assert.Contains("BoostpriceDesc/ContinuePrice: -50%", offer);
             Assert.Contains("AdPanelBg/AdBottomBtn: CONTINUE", offer);
@@ -207,18 +232,15 @@
             Assert.DoesNotContain("LAST CHANCE", goesOn);
             Assert.True(new Board(goesOn).Tiles.Count < new Board(offer).Tiles.Count - 8); // the top of the well cleared
             string end = s.Do("wait 200", "show"); // the next time the round ends
-            int score = int.Parse(V(end, "LostGroup/Score"));
-            // Paying halves the score before conversion: a score of 47 gives CoinsFor(23) = 23 /
-            // 10 + 0 = 2, where the whole score would give 4 + 1 = 5.
-            Assert.Equal("+ " + CoinsFor(score / 2), V(end, "LostGroup/CoinsWon"));
+            AssertCoinsWon(end, halved: true);
 
             // A second round in the same session, this time declined through GiveUp.
             s.Do("tap RetryBtn", "wait 3", "tap DoneBtn", "wait 3");
-            RoundTests.Play(s, screen => RoundTests.Score(screen) >= 30);
+            PlayToThirty(s);
             string gaveUp = s.Do(GiveUp);
             Assert.Contains("LostGroup/RetryBtn", gaveUp);
             // Having given up, the coins come from the whole score.
-            Assert.Equal("+ " + CoinsFor(int.Parse(V(gaveUp, "LostGroup/Score"))), V(gaveUp, "LostGroup/CoinsWon"));
+            AssertCoinsWon(gaveUp, halved: false);
             Assert.Equal("", s.Errors);
         }
 
@@ -227,9 +249,7 @@
         {
             using GameRun g = Phone(0, 1, 0);
             using Session s = new Session(g);
-            s.Do(ToPanel.Append("tap DoneBtn").Append("wait 3").ToArray());
-            RoundTests.Play(s, screen => RoundTests.Score(screen) >= 30);
-            Assert.Contains("AdBar/AdBarDescBottom: and continue for free", s.Do("wait 200", "show"));
+            Assert.Contains("AdBar/AdBarDescBottom: and continue for free", ToLastChance(s));
             // The 31-second wait covers the video, after which the round goes on with neither the
             // last-chance panel nor the game-over screen.
             string goesOn = s.Do("tap PlayBtn", "wait 31", "show");
@@ -237,7 +257,7 @@
             Assert.DoesNotContain("LostGroup/", goesOn);
             string end = s.Do("wait 200", "show");
             // After the video the coins come from the whole score, unlike the paid continue.
-            Assert.Equal("+ " + CoinsFor(int.Parse(V(end, "LostGroup/Score"))), V(end, "LostGroup/CoinsWon"));
+            AssertCoinsWon(end, halved: false);
             Assert.Equal("", s.Errors);
         }
 
